The checkpoint switching code is harder to read than its job warrants. Working out which checkpoint turns on and which turn off means following deeply nested type tests and casts, and the rule that an unchanged checkpoint is left alone is spread over two separate methods. The collision handler adds a string of early exits that all give the same answer. Please make the decision readable in one place, with flat control flow. Behaviour must not change: the same checkpoints switch, peers get the same message, and touching an active checkpoint still does nothing.

`SetCheckpoint` walks every leaf of the base world and, for each entry in `leaf.Items`, tests the type with `is`, casts to the same type, tests the behaviour with `as`, and only then compares ids. The actual decision, activate or deactivate, sits at the bottom of that nesting inside an old-style anonymous `delegate`. Nothing there is wrong in outcome, but the reader has to unwrap several levels to find the two lines that matter.

The decision is also incomplete where it is made. The loop calls `Activate` on a match and `Deactivate` on everything else, which reads as if every checkpoint were switched each time. The truth is in the callees: `Activate` returns at once if `active` is set, and `Deactivate` returns at once if it is not. Those mirrored guards are one rule, namely that a checkpoint already in the wanted state is skipped, written twice and away from the place that knows the wanted state.

I want the loop to state the whole rule. It computes `shouldBeActive` from `item.HasId(nodeId)`, continues when that equals `beh.active`, and otherwise calls the matching method. The two guards can then go, and a short comment on each method records that it expects a real change of state. The alternative is to fold both methods into one that takes a bool, but activation plays a sound and announces itself while deactivation essentially restores a sprite, so a merged method would just be an `if` around two unrelated bodies. Two named methods stay clearer.

For the type tests, a single `as` followed by a null check replaces the `is` plus cast, and `continue` keeps the body at one level. I considered filtering the collection with a LINQ query, but that relies on what kind of collection `Items` is, whereas `as` needs nothing beyond what the loop already does. The `delegate` becomes a lambda, and I keep the explicit `WorldNodeLeaf` parameter type so that the call binds to `ExecuteOnAllChildLeafs` just as it does now.

`OnCollision` has the same trouble in a smaller form. Three separate tests each return false, the success path returns false as well, and a comment is needed to point that out. One condition that says when a touch triggers the checkpoint, followed by a single `return false`, makes the comment unnecessary. I keep the operands in the present order, so a client still stops at `Network.IsClient` before anything else is examined, and `SetCheckpoint` still runs locally before `Network.SendToAll`.

Take checkpoints with ids 11, 12 and 13 where 12 is active, and call `SetCheckpoint(13)`. Today 11 goes into `Deactivate` and returns immediately, 12 is deactivated, and 13 is activated. With the new loop, 11 has `shouldBeActive` false and `active` false, so it is skipped; 12 compares false with true and is deactivated; 13 compares true with false and is activated. The result is the same, only the empty call for 11 disappears.

The repeated case matters most, because activation is noisy. Calling `SetCheckpoint(12)` while 12 is active must not replay the sound or show "Activated checkpoint" again. At present the guard in `Activate` stops it; afterwards true equals true and the loop moves on. This matters beyond local collisions, since the networking side passes a received id straight to `SetCheckpoint`, and a peer could get an id it has already applied. The static method keeps its signature, so that call needs no attention.

Dropping the guards is safe only if nothing else calls the two methods. Both are private, so any other caller would have to be in this class, and `SetCheckpoint` is the one place that should use them. A test should pin down that a second call with the same id has no further effect, that moving from one id to another switches exactly two checkpoints, that entries which are not world items or carry another behaviour are ignored, and that a non-player actor triggers nothing and `OnCollision` returns false throughout.

@@ -43,24 +43,17 @@
         {
             // Clients never trigger checkpoints themselves; they wait for the `SetCheckpoint`
             // message.
-            if (Network.IsClient)
-                return false;
-            if (active)
-                return false;
-            if (actor.Category != ActorCategory.Player)
-                return false;
-
-            SetCheckpoint(worldItem.NodeId);
-            Network.SendToAll("SetCheckpoint", worldItem.NodeId);
-            // Returns false on every path.
+            if (!Network.IsClient && !active && actor.Category == ActorCategory.Player)
+            {
+                SetCheckpoint(worldItem.NodeId);
+                Network.SendToAll("SetCheckpoint", worldItem.NodeId);
+            }
             return false;
         }
 
+        // Expects an inactive checkpoint; `SetCheckpoint` skips those already in the wanted state.
         void Activate(WorldItem item)
         {
-            if (active)
-                return;
-
             sound.Play3D(item.Position, false, -1);
             var hud = GameBase.Instance.GetMenu<GameHUD>();
             if (hud != null)
@@ -74,34 +67,36 @@
             item.sprite = activeSpr;
         }
 
+        // Expects an active checkpoint, see `Activate`.
         void Deactivate(WorldItem item)
         {
-            if (!active)
-                return;
             active = false;
             item.sprite = inactiveSpr;
         }
 
         public static void SetCheckpoint(int nodeId)
         {
-            EnemyHiveMind.Instance.BaseWorld.ExecuteOnAllChildLeafs(delegate(WorldNodeLeaf leaf)
+            EnemyHiveMind.Instance.BaseWorld.ExecuteOnAllChildLeafs((WorldNodeLeaf leaf) =>
             {
                 foreach (var obj in leaf.Items)
                 {
-                    if (obj is WorldItem)
-                    {
-                        var item = (WorldItem)obj;
-                        var beh = item.Behavior as WorldItemCheckpointBehavior;
-                        if (beh != null)
-                        {
-                            // Checkpoints for which `HasId` matches are activated; all others are
-                            // deactivated.
-                            if (item.HasId(nodeId))
-                                beh.Activate(item);
-                            else
-                                beh.Deactivate(item);
-                        }
-                    }
+                    var item = obj as WorldItem;
+                    if (item == null)
+                        continue;
+                    var beh = item.Behavior as WorldItemCheckpointBehavior;
+                    if (beh == null)
+                        continue;
+
+                    // Only the checkpoint for which `HasId` matches should be active. Those
+                    // already in the wanted state are left alone.
+                    bool shouldBeActive = item.HasId(nodeId);
+                    if (shouldBeActive == beh.active)
+                        continue;
+
+                    if (shouldBeActive)
+                        beh.Activate(item);
+                    else
+                        beh.Deactivate(item);
                 }
             });
         }
